The scene setup builds the generator's tree, grass and coin templates with three near-identical loops. It also repeats the same make-then-attach-a-TextMesh steps for the score, coin count and high score. Adding another template kind or another text display means copying these lines again. The setup should say each of these once, while building exactly the same objects and printing exactly the same output.

Right now the generator's templates come from three one-line loops. The tipoDeArboles loop fills slots with "arbol0" to "arbol2". The tipoDeCoins loop fills "coin0" to "coin2". The tipoDePastos loop does the same with "pasto0" and "pasto1", and also places each one at (0, -4.5, 0) so laid grass keeps that y. The only differences between the loops are the slot list, the count, the name prefix and, for grass, a height. Further down, Score, CoinCount and HScore each get created with Make and then have a TextMesh attached on their own line, so every display costs two declarations that always come as a pair.

I want two local helpers that sit beside Make and At, written in the same compact local-function style. The first takes a slot list, a count, a name prefix and an optional height, and creates the named objects at that height. The second makes a component and attaches its TextMesh, returning both as a tuple so each call site can deconstruct them into the same variable names as today (score/scoreText, coins/coinText, hs/hsText). The rest of the program keeps reading those names unchanged.

I keep the counts 3, 2 and 3 explicit rather than using the slot list's length. The generator's arrays may be longer than what this run fills, and looping to Length would create extra templates and change what gets laid. The slot parameter is typed as a generic IList of GameObject. That accepts the arrays these fields most likely are, and would still work if one turned out to be a list. I fully qualify the type instead of adding a using, to keep the change to the setup itself.

There are two edge cases. First, the template helper now sets a position on trees and coins too, at y 0. A fresh GameObject probably already sits at the origin, so "arbol1" still ends up at (0, 0, 0), and "pasto1" still ends up at (0, -4.5, 0) as before. Second, the TextMesh is now attached before colPajaro and newHighScore are assigned instead of after. All of this still happens before the first Engine.Run, which is where Start runs per the comment. Only an Awake on AddComponent that reads those fields would notice the new order, and that is probably not the case, but it still has to be checked. The order of GameObjects in Engine.objects stays the same: "score", "coinCount", "highScore", then "newHighScore".

A run with no arguments should print identical output before and after. That means the same laid objects at the same positions, "progress" reading 25% from the bird at x 50 and the finish at 200, and the same score, coins and high-score lines with newHighScore shown as true when level 12 beats best 9. A test should compare the whole printed output of a default run and of one with arguments such as "3 7 9 100 2" across the change.

@@ -8,6 +8,13 @@
 int Arg (int i, int value) => args.Length > i ? int.Parse(args[i]) : value;
 T Make<T> (string name) where T : Component, new() => new GameObject(name).AddComponent<T>();
 string At (GameObject o) => $"{o.name} at ({o.transform.position.x:0.##}, {o.transform.position.y:0.##})";
+// Fills the first count slots with fresh objects named name0, name1, ... at height y.
+void Templates (System.Collections.Generic.IList<GameObject> slots, int count, string name, float y = 0)
+{
+	for (int i = 0; i < count; i++) { slots[i] = new GameObject(name + i); slots[i].transform.position = new Vector3(0, y, 0); }
+}
+// Makes a script on its own object along with the TextMesh it shows its value in.
+(T, TextMesh) Labelled<T> (string name) where T : Component, new() { var s = Make<T>(name); return (s, s.gameObject.AddComponent<TextMesh>()); }
 
 // Saved before the first frame so CoinCount counts to these coins and HScore compares the bird's
 // level with this best; with no arguments, level 12 beats best 9.
@@ -28,25 +35,22 @@
 bar.fin.position = new Vector3(200, 0, 0);
 
 var gen = Make<TreeGenerator>("treeGenerator");
-for (int i = 0; i < 3; i++) gen.tipoDeArboles[i] = new GameObject("arbol" + i);
+Templates(gen.tipoDeArboles, 3, "arbol");
 // Laid grass keeps its template's y.
-for (int i = 0; i < 2; i++) { gen.tipoDePastos[i] = new GameObject("pasto" + i); gen.tipoDePastos[i].transform.position = new Vector3(0, -4.5f, 0); }
-for (int i = 0; i < 3; i++) gen.tipoDeCoins[i] = new GameObject("coin" + i);
+Templates(gen.tipoDePastos, 2, "pasto", -4.5f);
+Templates(gen.tipoDeCoins, 3, "coin");
 gen.packArboles[0] = Make<PackArboles>("packArboles");
 gen.packArboles[0].cantidad = Arg(4, 5);
 // The pack's first tree goes at x 10 and the next ones 5.67 apart.
 gen.packArboles[0].transform.position = new Vector3(10, 0, 0);
 
-var score = Make<Score>("score");
+var (score, scoreText) = Labelled<Score>("score");
 score.colPajaro = bird;
-var scoreText = score.gameObject.AddComponent<TextMesh>();
-var coins = Make<CoinCount>("coinCount");
-var coinText = coins.gameObject.AddComponent<TextMesh>();
-var hs = Make<HScore>("highScore");
+var (coins, coinText) = Labelled<CoinCount>("coinCount");
+var (hs, hsText) = Labelled<HScore>("highScore");
 hs.colPajaro = bird;
 hs.newHighScore = new GameObject("newHighScore");
 hs.newHighScore.SetActive(false);
-var hsText = hs.gameObject.AddComponent<TextMesh>();
 var timer = Make<TimerPausa>("timerPausa");
 timer.gameObject.AddComponent<SpriteRenderer>();
 timer.rbBird = rb;
